When saved data or a server answer holds a value that does not fit the property it is read into, the read fails with a bare runtime message such as "Input string was not in a correct format". Nothing says which class, property, key or list position was at fault, so bad data is slow to trace. Failed reads should name the place, through nested objects and containers, and the value that could not be converted. Existing handlers should keep working, so exception types stay. The one exception is a null element in a list of value types, which should fail as an invalid cast, not a null reference.

The reading half of this class trusts its input to have the right shape. HashtableToObject walks the marked properties and hands each table entry to FromJson, and if anything below that call throws, the exception goes straight to the caller. By then the loop variables that know which property and which key were being read are gone, and the exception carries none of them.

The data comes from outside the program's control. Callers feed in server answers, a configuration and stored preferences, and several of these objects probably hold others. A failure in one field of one entry therefore surfaces as a generic conversion error about the whole tree, and whoever investigates has to compare the data with the class by hand.

Take a class Hero with an int property Level under the key "level", and data where that key holds the text "high". Today the attempt probably ends in a FormatException whose message says only that the input string was not in a correct format. With the new code the same exception type says: Hero.Level (key "level"): cannot read "high" as Int32, followed by the original text.

The second example is ArrayListToGenericList with int as T and the elements 4 and null. The first element is fine. The second comes back as null and the cast to T unboxes it, so the caller gets a NullReferenceException, which looks like a bug in the serializer and not like bad data. I check for this case before the cast and throw an InvalidCastException reading "element 1: null cannot be held by Int32".

That is the only place where the exception type changes on purpose, and I think it is justified: a null reference error is never something a caller sensibly handles as a data problem. The test is element == null together with default(T) != null, so reference types and nullable types still accept null elements exactly as they do now.

Everywhere else I keep the type. The obvious alternative is one dedicated exception class for all failed reads, but a caller that catches FormatException or InvalidCastException today would silently stop catching it. So ThrowWithContext builds a new exception of the same kind, with the context in front of the old message and the original as its inner exception, which keeps the old stack trace reachable.

It recognises five kinds: InvalidCastException, FormatException, OverflowException, ArgumentNullException and ArgumentException. The null variant must be tested before ArgumentException, because it derives from it and would otherwise be widened. For anything else the method simply returns, and the bare throw after it in each catch block lets the original exception continue untouched. A missing constructor or an error raised inside a constructor is a fault in the program, not in the data, and I do not want to disguise it.

The context is assembled layer by layer instead of passing a path string down through every method. Each level knows only its own part: the conversion knows the value and the target type, the container knows the position or key, and HashtableToObject knows the class, property and key. As the exception travels outwards each level puts its part in front, so the finished message reads from the outside in. Passing a path down would mean building strings on every successful read and widening several signatures.

For containers the useful fact is which item broke. In the dictionary branch that is the entry's key, and the try covers both the key conversion and the Add, so a key that does not parse and two keys that convert to the same value are both reported with the offending key. In the list branch list.Count serves as the position, because every element before the failing one has already been added to a freshly created container.

The casts of json to Hashtable and ArrayList in those loop headers stay as they are. If the data holds the wrong shape, the cast fails outside the per-item handling, and HashtableToObject still adds the property and key. The runtime's message about the two types is usually adequate once the place is known, so I see no need for separate shape checks.

In ValueFromJson the early return for null and already matching values comes first and stays outside the try. That keeps the common path as it is and means that text destined for a string property never ends up in a message. The conversions after it move into ConvertFromJson, which lets me wrap all of them at once without reindenting each branch or repeating the handler.

SetPropertyFromTableEntry has the same weakness with a different entry point. It receives text, and its caller passes null when there is no value, so an int property given null fails with an InvalidCastException that names no property. An enum property Mode of type Speed given the unknown name "Fast" fails with an ArgumentException that mentions "Fast" but neither Mode nor Speed. I fold the enum and Convert.ChangeType branches into one guarded conversion and name the declaring class, the property and the target type. The culture used stays CurrentCulture, and plain strings still bypass all of this.

I leave SetValue outside the handling in both methods. An exception from a property's own setter arrives wrapped by reflection, and it concerns the class's logic, not the reading of data. Assignment of value remains definite for the compiler, because every catch block ends in throw.

Tests should pin down the type as well as the text: a bad number in a nested object keeps its exception type and mentions both properties, a bad list item reports its zero-based position, a bad dictionary item reports its key, and InnerException is set. A null in a list of ints should give InvalidCastException, while a null in a list of strings should still be accepted. Assertions are best limited to the context part, since the runtime's own wording after it can differ between platforms.

@@ -51,9 +51,21 @@
 		List<T> list = new List<T>();
 		foreach (object item in arrayList)
 		{
-			// The cast unboxes the converted element, so a null element fails here when T is a
-			// value type.
-			list.Add((T)ElementFromJson(item, typeof(T)));
+			try
+			{
+				object element = ElementFromJson(item, typeof(T));
+				// Unboxing null into a value type would only report a null reference.
+				if (element == null && default(T) != null)
+				{
+					throw new InvalidCastException("null cannot be held by " + typeof(T).Name);
+				}
+				list.Add((T)element);
+			}
+			catch (Exception cause)
+			{
+				ThrowWithContext("element " + list.Count, cause);
+				throw;
+			}
 		}
 		return list;
 	}
@@ -100,7 +112,16 @@
 			{
 				continue;
 			}
-			object value = FromJson(table[attribute.name], info.PropertyType, attribute);
+			object value;
+			try
+			{
+				value = FromJson(table[attribute.name], info.PropertyType, attribute);
+			}
+			catch (Exception cause)
+			{
+				ThrowWithContext(type.Name + "." + info.Name + " (key \"" + attribute.name + "\")", cause);
+				throw;
+			}
 			// A null read for a value-type property leaves it untouched instead of being set.
 			if (value != null || !info.PropertyType.IsValueType)
 			{
@@ -143,13 +164,17 @@
 		{
 			parsed = value;
 		}
-		else if (type.IsEnum)
-		{
-			parsed = Enum.Parse(type, value);
-		}
 		else
 		{
-			parsed = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+			try
+			{
+				parsed = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+			}
+			catch (Exception cause)
+			{
+				ThrowWithContext(propertyInfo.DeclaringType.Name + "." + propertyInfo.Name + ": cannot read \"" + value + "\" as " + type.Name, cause);
+				throw;
+			}
 		}
 		propertyInfo.SetValue(target, parsed, null);
 	}
@@ -200,9 +225,17 @@
 			{
 				foreach (DictionaryEntry entry in (Hashtable)json)
 				{
-					// Keys come back as JSON text and are converted to the first generic argument,
-					// so "3" becomes int 3 and "Red" becomes an enum value.
-					dictionary.Add(ValueFromJson(entry.Key, arguments[0]), ElementFromJson(entry.Value, elementType));
+					try
+					{
+						// Keys come back as JSON text and are converted to the first generic
+						// argument, so "3" becomes int 3 and "Red" becomes an enum value.
+						dictionary.Add(ValueFromJson(entry.Key, arguments[0]), ElementFromJson(entry.Value, elementType));
+					}
+					catch (Exception cause)
+					{
+						ThrowWithContext("entry \"" + entry.Key + "\"", cause);
+						throw;
+					}
 				}
 			}
 			else
@@ -210,7 +243,16 @@
 				IList list = (IList)container;
 				foreach (object item in (ArrayList)json)
 				{
-					list.Add(ElementFromJson(item, elementType));
+					try
+					{
+						list.Add(ElementFromJson(item, elementType));
+					}
+					catch (Exception cause)
+					{
+						// The elements added so far give the position of the failing one.
+						ThrowWithContext("element " + list.Count, cause);
+						throw;
+					}
 				}
 			}
 			return container;
@@ -228,6 +270,37 @@
 	{
 		// Decimal and DateTime are not primitive, so they are listed explicitly.
 		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
+	}
+
+	/// <summary>
+	/// Throws a failed read again with the context in front of its message. The exception type is
+	/// kept so that existing handlers still apply; for any type that does not stem from bad data
+	/// this returns, and the caller rethrows the original.
+	/// </summary>
+	static void ThrowWithContext(string context, Exception cause)
+	{
+		string message = context + ": " + cause.Message;
+		if (cause is InvalidCastException)
+		{
+			throw new InvalidCastException(message, cause);
+		}
+		if (cause is FormatException)
+		{
+			throw new FormatException(message, cause);
+		}
+		if (cause is OverflowException)
+		{
+			throw new OverflowException(message, cause);
+		}
+		// Derives from ArgumentException, so it has to be tested first.
+		if (cause is ArgumentNullException)
+		{
+			throw new ArgumentNullException(message, cause);
+		}
+		if (cause is ArgumentException)
+		{
+			throw new ArgumentException(message, cause);
+		}
 	}
 
 	static object ToJson(object value, JsonSerializable attribute)
@@ -272,6 +345,19 @@
 		{
 			return json;
 		}
+		try
+		{
+			return ConvertFromJson(json, type);
+		}
+		catch (Exception cause)
+		{
+			ThrowWithContext("cannot read \"" + json + "\" as " + type.Name, cause);
+			throw;
+		}
+	}
+
+	static object ConvertFromJson(object json, Type type)
+	{
 		if (type.IsEnum)
 		{
 			string name = json as string;
